The three attendance inserts (leave, attendance, overtime) go through SqlClient, but their statement is written in Oracle's dialect. SQL Server cannot parse it, so a finished workflow run never reaches HR_XJGL, HR_CQGL or HR_JBGL and the call ends in an exception. Make all three inserts work on SQL Server, filling the same columns from the same form items. A date or day count left blank on the form should be stored as null. The statement exists in three copies today and should be kept in one place. Signatures and the returned value's meaning stay as they are.

The three insert methods send their text through SqlParameter and SqlHelper, so the server at the other end is SQL Server. The text itself is Oracle SQL. It gives the insert target an alias and qualifies the column list with it, as in HR_XJGL s(s.cnumber, and it goes on to use to_date, decode and sysdate. T-SQL has no alias in that position and none of those three built-ins.

The alias alone is enough to stop everything. SQL Server parses the batch before it runs any of it, so it rejects the text at the s after the table name and never gets to the select. There is no partial result and no row with odd values; the call simply fails. Fixing only the functions would leave the same failure, and fixing only the alias would move it to decode and to_date. The whole statement has to be restated.

The same text stands in all three methods, differing only in HR_XJGL, HR_CQGL and HR_JBGL. The existing comment in the attendance method even warns that a change to the item names or the column list has to be made three times. Translating the dialect is exactly such a change, and doing it three times by hand invites one copy to drift. I therefore want one T-SQL body and one private method that puts a table name in front of it and runs it.

I keep the body as a constant holding everything after the table name, and InsertFlowRun prepends "insert into " and the name. The table cannot travel as a SqlParameter, so it has to be part of the text; each public method passes its own name as a literal. A stored procedure would be another home for the statement, but it would need a database change to be rolled out with the code, and this class already keeps its SQL in C# strings.

For the pivot, decode(itemname, X, itemdata) becomes case when itemname = X then itemdata end. Both give null when the name does not match, and max ignores nulls, so each output column still holds the one matching value per runcode. T-SQL's pivot operator could do this too, but conditional aggregation stays closest to the present shape and is easier to check against it. I write the Chinese item names with an N prefix, because without it SQL Server converts the literal to the database's code page, and under a non-Chinese collation the names would turn into question marks and match nothing.

Dates go through convert(datetime, ..., 120). Style 120 is the year-month-day form with a 24-hour time, which is what the two present to_date masks describe, and it also takes a value with no time part. A bare cast would depend on the login's language setting, and under some of them the month and the day swap. One small difference follows: an application date that carries a time is accepted and keeps it, where the date-only mask is stricter. I think that is harmless.

Blank items need care, because the two dialects disagree on them. Oracle treats an empty string as null, so to_date on a blank yields null. SQL Server converts a blank string to 1900-01-01, which would look like a real date in the table. For the day count, a blank string either becomes 0 or raises a conversion error, depending on the type of tianshu, which I expect is numeric but which still has to be checked.

So the three date items and the day count carry an extra condition, len(itemdata) > 0, inside their case. Since len ignores trailing spaces, a value made only of spaces counts as blank as well. I considered filtering blanks in the where clause of the inner query instead, which is shorter. But a run whose items are all blank would then produce no group at all, and cnumber, which comes from f.runcode, would be lost. Keeping the test inside each case avoids that. The text items keep whatever was typed.

Take run code R100 in company 01, with 申请日期 2015-03-02, 开始时间 2015-03-03 09:00:00, 结束时间 2015-03-04 18:00:00 and 请假天数 2. Under the present lines, InsertHR_XJGL sends a text that SQL Server refuses, and HR_XJGL stays as it was. Under the new lines, the matching oa_addworkflow row yields one row in HR_XJGL with cnumber R100, kqshijian at midnight on 2 March, the two times as typed, and tianshu 2.

Now take the same run with 结束时间 saved as an empty string. The present text fails just as before. In the new one, the case for f_enddate gives null, convert passes the null through, and endtime is null. Without the len test the same row would carry an end time in 1900, before its own start, and anything that computes a duration from it would go wrong.

The join keeps its meaning. It is still a left join from oa_addworkflow on ad_bi_no, filtered by run code and company, so a header row with no form data is still written with the form columns null. A null runcode or companyid is still sent as DBNull, equality against null matches nothing, and nothing is inserted. The column called f_Remarks is computed today but never selected, because beizhu takes the file title. I drop the unused pivot column and leave beizhu as it is, since moving 备注 into it would be a different decision.

The returned value deserves a plain word. The methods use ExecuteScalar and map a null scalar to -1. An insert has no result row, so a call that succeeds returns -1. I leave that mapping alone, because switching to an affected-row count would change what the int means for whoever reads it, and that is a separate question. The comment beside the call should say so outright, so that nobody takes -1 for a failure now that the insert can actually succeed.

A few comments have to follow the code. The file header should say that the inserts share one T-SQL statement. The class summary says the class holds no fields, which a constant makes untrue in the letter, so it should speak of state that changes instead. The reminder about keeping three methods in step goes away together with the copies it describes.

Tests need a real SQL Server database, since the fault lies in what the server accepts. I would pin down that each of the three methods writes to its own table and not to the others, that a full run fills every column with the expected value, that blank dates and a blank day count end up null, that a header without form data still gives one row, and that a wrong company writes none. One case should run under a login whose language orders dates day first, to hold the style 120 choice in place.

@@ -3,7 +3,8 @@
  * updates and queries per-user vacation settings in OA_VACATION. Each method builds one SQL text
  * with named parameters and runs it through SqlHelper with the connection string
  * SqlHelper.connstr, so calls share no state and need no order. The three insert methods differ
- * only in the target table: they pivot the run's name/value rows into columns and join them to the
+ * only in the target table and share one T-SQL statement, which pivots the run's name/value rows
+ * into columns and joins them to the
  * workflow header row chosen by run code and company. The write methods turn the scalar result
  * into an int, or -1 when it is null.
  */
@@ -17,36 +18,46 @@
 namespace BrateRex.Qx.OA.DAL.SqlServer
 {
     /// <summary>
-    /// Implements the attendance interface from the IDALFactory namespace and holds no fields, so
-    /// one instance can serve any number of calls.
+    /// Implements the attendance interface from the IDALFactory namespace and holds no changing
+    /// state, so one instance can serve any number of calls.
     /// </summary>
     public class AttendanceDao:BrateRex.Qx.OA.IDALFactory.iAttendance
     {
+        // Everything after the table name in the three attendance inserts. The inner query turns the
+        // flow_run_data rows of one run into columns: case yields itemdata only where itemname
+        // matches, and max keeps that value per runcode. For example, rows (姓名, X) and (部门, Y)
+        // become username X and f_drp Y. The left join keeps the oa_addworkflow row even when no form
+        // data exists, so a row is still inserted with those columns null. Dates and days left blank
+        // become null, and beizhu receives the file title.
+        private const string FlowInsertBody = @" (cnumber,staffnumer,xingming,bumenid,bumen,leixing,kqshijian,starttime,endtime,tianshu,beizhu,companyno,nowtimes)
+                        select f.runcode, o.fqusername, f.username, o.unitid, f.f_drp, f.f_Type, convert(datetime, f.f_date, 120),
+                        convert(datetime, f.f_statedate, 120), convert(datetime, f.f_enddate, 120), f.f_days, f.Title, o.companyid, getdate()
+                        from oa_addworkflow o left join
+                        (select runcode, max(case when itemname = N'姓名' then itemdata end) as username,
+                        max(case when itemname = N'部门' then itemdata end) as f_drp,
+                        max(case when itemname = N'类型' then itemdata end) as f_Type,
+                        max(case when itemname = N'申请日期' and len(itemdata) > 0 then itemdata end) as f_date,
+                        max(case when itemname = N'开始时间' and len(itemdata) > 0 then itemdata end) as f_statedate,
+                        max(case when itemname = N'结束时间' and len(itemdata) > 0 then itemdata end) as f_enddate,
+                        max(case when itemname = N'请假天数' and len(itemdata) > 0 then itemdata end) as f_days,
+                        max(case when itemname = N'文件标题' then itemdata end) as Title
+                        from flow_run_data where runcode = @runcode group by runcode) f on f.runcode = o.ad_bi_no
+                        where o.ad_bi_no = @runcode and o.companyid = @companyid";
+
         /// 根据当前审核完成的工作流程数据插入请假数据明细
         public int InsertHR_XJGL(string runcode, string companyid)
         {
             //插入请假表数据
-            string sql = @"insert into HR_XJGL s(s.cnumber,s.staffnumer,s.xingming,s.bumenid,s.bumen,s.leixing,s.kqshijian,s.starttime,s.endtime,s.tianshu,s.beizhu,s.companyno,s.nowtimes) 
-                        (select f.runcode,o.fqusername, f.username, o.unitid, f.f_drp, f.f_Type, to_date(f.f_date, 'YYYY-MM-DD'), to_date(f.f_statedate, 'YYYY-MM-DD hh24:mi:ss'),
-                        to_date(f.f_enddate, 'YYYY-MM-DD hh24:mi:ss'), f.f_days, f.Title, o.companyid, sysdate as nowtimes
-                         from oa_addworkflow o left join
-                        (select runcode, max(decode(itemname, '姓名', itemdata)) as username,
-                        max(decode(itemname, '部门', itemdata)) as f_drp,
-                        max(decode(itemname, '类型', itemdata)) as f_Type,
-                        max(decode(itemname, '申请日期', itemdata)) as f_date,
-                        max(decode(itemname, '开始时间', itemdata)) as f_statedate,
-                        max(decode(itemname, '结束时间', itemdata)) as f_enddate,
-                        max(decode(itemname, '请假天数', itemdata)) as f_days,
-                        max(decode(itemname, '备注', itemdata)) as f_Remarks,
-                        max(decode(itemname, '文件标题', itemdata)) as Title
-                        from flow_run_data";
-            // The inner query turns the flow_run_data rows of this run into columns: decode yields
-            // itemdata only where itemname matches, and max keeps that value per runcode. For
-            // example, rows (姓名, X) and (部门, Y) become username X and f_drp Y. The left join keeps
-            // the oa_addworkflow row even when no form data exists, so a row is still inserted
-            // with those columns null. One row is inserted for each oa_addworkflow row that
-            // matches both the run code and the company.
-            sql += @" where runcode = @runcode group by runcode) f on f.runcode = o.ad_bi_no where o.ad_bi_no = @runcode and o.companyid = @companyid)";
+            return InsertFlowRun("HR_XJGL", runcode, companyid);
+        }
+
+        /// 三个插入方法共用：将流程数据写入指定的考勤表
+        private int InsertFlowRun(string tableName, string runcode, string companyid)
+        {
+            // A table name cannot be sent as a parameter, so each insert method passes its own as a
+            // literal. One row is inserted for each oa_addworkflow row that matches both the run
+            // code and the company.
+            string sql = "insert into " + tableName + FlowInsertBody;
 
             // A null argument is sent as DBNull, and an equality test against NULL matches no row,
             // so nothing is inserted.
@@ -54,8 +65,8 @@
             SqlParam[0] = new SqlParameter("@runcode", (object)runcode ?? DBNull.Value);
             SqlParam[1] = new SqlParameter("@companyid", (object)companyid ?? DBNull.Value);
 
-            // ExecuteScalar gives back the first column of the first result row. The insert takes
-            // effect whatever that value is.
+            // ExecuteScalar gives back the first column of the first result row. An insert has no
+            // result row, so a call that succeeds normally ends in the -1 below.
             object resultObj = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, SqlParam);
             // A null scalar maps to -1. Any other value must be convertible by Convert.ToInt32, or
             // the call throws.
@@ -70,73 +81,14 @@
         public int InsertHR_CQGL(string runcode, string companyid)
         {
             //插入出勤表数据
-            string sql = @"insert into HR_CQGL s(s.cnumber,s.staffnumer,s.xingming,s.bumenid,s.bumen,s.leixing,s.kqshijian,s.starttime,s.endtime,s.tianshu,s.beizhu,s.companyno,s.nowtimes) 
-                        (select f.runcode,o.fqusername, f.username, o.unitid, f.f_drp, f.f_Type, to_date(f.f_date, 'YYYY-MM-DD'), to_date(f.f_statedate, 'YYYY-MM-DD hh24:mi:ss'),
-                        to_date(f.f_enddate, 'YYYY-MM-DD hh24:mi:ss'), f.f_days, f.Title, o.companyid, sysdate as nowtimes
-                         from oa_addworkflow o left join
-                        (select runcode, max(decode(itemname, '姓名', itemdata)) as username,
-                        max(decode(itemname, '部门', itemdata)) as f_drp,
-                        max(decode(itemname, '类型', itemdata)) as f_Type,
-                        max(decode(itemname, '申请日期', itemdata)) as f_date,
-                        max(decode(itemname, '开始时间', itemdata)) as f_statedate,
-                        max(decode(itemname, '结束时间', itemdata)) as f_enddate,
-                        max(decode(itemname, '请假天数', itemdata)) as f_days,
-                        max(decode(itemname, '备注', itemdata)) as f_Remarks,
-                        max(decode(itemname, '文件标题', itemdata)) as Title
-                        from flow_run_data";
-            // This is the same statement as the leave insert, with HR_CQGL as the target. A change
-            // to the pivoted item names or to the column list has to be made in all three methods.
-            sql += @" where runcode = @runcode group by runcode) f on f.runcode = o.ad_bi_no where o.ad_bi_no = @runcode and o.companyid = @companyid)";
-
-            SqlParameter[] SqlParam = new SqlParameter[2];
-            SqlParam[0] = new SqlParameter("@runcode", (object)runcode ?? DBNull.Value);
-            SqlParam[1] = new SqlParameter("@companyid", (object)companyid ?? DBNull.Value);
-
-            // The result is mapped as in InsertHR_XJGL: the scalar converted to int, or -1 when it
-            // is null.
-            object resultObj = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, SqlParam);
-            if (resultObj != null)
-            {
-                return Convert.ToInt32(resultObj);
-            }
-            return -1;
+            return InsertFlowRun("HR_CQGL", runcode, companyid);
         }
 
         /// 根据当前审核完成的工作流程数据插入加班数据明细
         public int InsertHR_JBGL(string runcode, string companyid)
         {
             //插入加班表数据
-            string sql = @"insert into HR_JBGL s(s.cnumber,s.staffnumer,s.xingming,s.bumenid,s.bumen,s.leixing,s.kqshijian,s.starttime,s.endtime,s.tianshu,s.beizhu,s.companyno,s.nowtimes) 
-                        (select f.runcode,o.fqusername, f.username, o.unitid, f.f_drp, f.f_Type, to_date(f.f_date, 'YYYY-MM-DD'), to_date(f.f_statedate, 'YYYY-MM-DD hh24:mi:ss'),
-                        to_date(f.f_enddate, 'YYYY-MM-DD hh24:mi:ss'), f.f_days, f.Title, o.companyid, sysdate as nowtimes
-                         from oa_addworkflow o left join
-                        (select runcode, max(decode(itemname, '姓名', itemdata)) as username,
-                        max(decode(itemname, '部门', itemdata)) as f_drp,
-                        max(decode(itemname, '类型', itemdata)) as f_Type,
-                        max(decode(itemname, '申请日期', itemdata)) as f_date,
-                        max(decode(itemname, '开始时间', itemdata)) as f_statedate,
-                        max(decode(itemname, '结束时间', itemdata)) as f_enddate,
-                        max(decode(itemname, '请假天数', itemdata)) as f_days,
-                        max(decode(itemname, '备注', itemdata)) as f_Remarks,
-                        max(decode(itemname, '文件标题', itemdata)) as Title
-                        from flow_run_data";
-            // This uses the same pivot and join as the other two inserts, writing into HR_JBGL.
-            // The day count is still read from the item named 请假天数, and the beizhu column receives
-            // the file title.
-            sql += @" where runcode = @runcode group by runcode) f on f.runcode = o.ad_bi_no where o.ad_bi_no = @runcode and o.companyid = @companyid)";
-
-            SqlParameter[] SqlParam = new SqlParameter[2];
-            SqlParam[0] = new SqlParameter("@runcode", (object)runcode ?? DBNull.Value);
-            SqlParam[1] = new SqlParameter("@companyid", (object)companyid ?? DBNull.Value);
-
-            // The result is mapped as in the other inserts: the scalar as an int, or -1 when it is
-            // null.
-            object resultObj = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, SqlParam);
-            if (resultObj != null)
-            {
-                return Convert.ToInt32(resultObj);
-            }
-            return -1;
+            return InsertFlowRun("HR_JBGL", runcode, companyid);
         }
 
         /// 假期设置，添加
